The fireworks after a match look the same however it was won, so a rout feels no different from a narrow win. Matches decided by three or more points should get a visibly denser show, whichever side won, without the celebration lasting any longer.

Today the result screen starts Congratulate with no information about the match, and the loop inside it is fixed: eight bursts, with a 0.5 second wait after each. A 5 to 4 finish and a 5 to 1 finish therefore both give eight bursts over four seconds. The score never reaches the fireworks, so they have nothing to vary on.

I work out the margin where the coroutine is started and hand Congratulate a simple yes or no. The origin is copied from the winner's position, and that winner may be the opponent, so the margin has to be absolute: 1 to 5 counts as decisive just as 5 to 1 does. I cast both scores to int before subtracting, so the sign cannot wrap if they happen to be unsigned. Reading the score at the start also fixes the choice for the whole show, rather than letting it depend on values that might be reset while bursts are still playing.

For the denser show I could simply add bursts at the old spacing, but sixteen of them would take eight seconds and probably run on behind whatever opens next. Instead I hold the show at four seconds and derive the wait from the burst count. At 5 to 4 the margin is 1, giving eight bursts and 4 / 8 = 0.5 seconds, exactly as now. At 5 to 1 the margin is 4, giving sixteen bursts 0.25 seconds apart. A margin of exactly 3 counts as decisive, and 2 does not.

Win_Lose sets haveBack to true to cut the show short. The flag is still checked before every burst, so that keeps working, and in the dense show it is noticed sooner. The summary states eight bursts at 0.5 seconds, so it has to change too. Tests should pin margins 2 and 3, a decisive loss, and the unchanged total length. It still has to be checked that the Fireworks effect copes with twice as many bursts overlapping.

@@ -278,7 +278,9 @@
 		// Firework origin is copied from the winner's position at this moment; Congratulate
 		// scatters bursts around it.
 		fireworkStartPos = new Vector3 (fireworkParent.transform.position.x, fireworkParent.transform.position.y, fireworkParent.transform.position.z);
-		coroutines.Add(StartCoroutine(Congratulate ()));
+		// The winner may be either side, so the margin is taken without its sign.
+		int scoreMargin = Mathf.Abs((int)Singleton<Game>.Instance.MyScore - (int)Singleton<Game>.Instance.OppScore);
+		coroutines.Add(StartCoroutine(Congratulate (scoreMargin >= 3)));
     }
 
 	void OppWinComplete() {
@@ -835,12 +837,16 @@
 		}
 	}
 	/// <summary>
-	/// Plays 8 firework bursts 0.5 s apart at random offsets above and in front of
-	/// fireworkStartPos; the static haveBack flag cuts the sequence short and is reset when it is
-	/// read.
-	/// </summary>
-	IEnumerator Congratulate() {
-        for (int i = 0; i < 8; i++)
+	/// Plays 4 s of firework bursts at random offsets above and in front of fireworkStartPos: 8
+	/// bursts 0.5 s apart, or 16 bursts 0.25 s apart for a decisive result. The static haveBack
+	/// flag cuts the sequence short and is reset when it is read.
+	/// </summary>
+	IEnumerator Congratulate(bool isDecisive) {
+		float showTime = 4;
+		int burstCount = isDecisive ? 16 : 8;
+		// The spacing follows from the burst count, so a denser show does not last longer.
+		float burstInterval = showTime / burstCount;
+        for (int i = 0; i < burstCount; i++)
         {
 			if (haveBack) {
 				haveBack = false;
@@ -848,7 +854,7 @@
 			}
             var randomPos = new Vector3(fireworkStartPos.x + UnityEngine.Random.Range(-1.8f, 1.8f), fireworkStartPos.y + UnityEngine.Random.Range(1.5f, 1.8f), fireworkStartPos.z + UnityEngine.Random.Range(1f, 1.5f));
             Effects.Instance.Play(EffectID.Fireworks, randomPos, 1f, default(Quaternion), false);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(burstInterval);
         }
     }
 
